A wrapped coroutine can be started or stopped, but not held. A caller that wants to freeze a run for a while, behind a menu for example, has to end it, which loses its progress and fires the stop callbacks. Let callers pause a wrapper and resume it later from where it was, and let them ask whether it is paused. A wrapper paused before it has started should not report a start until it is resumed. Sub-routines that the coroutine yields should be held as well. Wrappers that are never paused must behave as they do today.

The wrapper hands the caller's routine straight to the engine. CoroutineAddon invokes the start callbacks, yields StartCoroutine(_coroutine), and once that ends invokes the complete callbacks and destroys the component. From the moment of that StartCoroutine call the wrapper has no say over when the routine takes its next step, so the only influence left to a caller is to end it. The header comment says that ending it, or disabling the component, leads to the stop callbacks through OnDestroy. Disabling is what someone might try first as a makeshift pause, and here it is terminal.

To hold a routine I need to stand between the engine and the routine's MoveNext. I put a small iterator there: it waits while a flag is set, advances the routine by one step, and yields whatever that step yielded. StartCoroutine then receives this iterator instead of the raw routine. Because the wait comes before each MoveNext, a paused routine keeps all its local state and simply does not advance. Resuming clears the flag and the next poll goes on from the same point.

The alternative the code suggests is to stop the engine coroutine on pause and start the same enumerator again on resume. I don't like that. Stopping throws away the wait in progress, so a routine sitting in a two-second wait would jump to its next step as soon as it was restarted. It would also mean tracking the nested coroutine as well as the outer one. A flag that is polled is simpler and leaves the existing structure alone: CoroutineAddon still yields one nested coroutine, and the complete callbacks still follow its end.

Take a routine that does A, yields new WaitForSeconds(2), then does B. Today B runs about two seconds after A, and a caller who wants to hold it at one second has nothing to call. With the new code, a pause at one second and a resume at five lets the engine's wait expire at two; the iterator then polls until the flag clears, and B runs at about five seconds. If the resume comes at one and a half seconds instead, the wait has not expired yet, and B runs at about two, just as without a pause.

That example also shows the limit I accept: a wait already under way keeps counting. The engine owns WaitForSeconds and I can't suspend it from here without replacing it by my own timer, which would change what routines may yield. The honest contract is that a pause takes effect before the next step, and the summary on Pause says so. In the same spirit, the hold polls with yield return null, so a step that would have followed WaitForEndOfFrame runs in the ordinary update phase when a pause delayed it.

Sub-routines need care. A routine may yield another IEnumerator, which the engine runs as its own nested coroutine. If I passed it through untouched, a sub-routine of ten yield return null steps, paused after the third, would run through the remaining seven and only then would the outer routine be held. So when the yielded value is an IEnumerator I wrap it in the same iterator, and the fourth step waits for the resume. Custom yield instructions are enumerators too and are wrapped the same way; while paused they are just not polled. A Coroutine object that the routine started itself is not an enumerator, so it passes through and runs on.

Pausing before the start has to be settled as well. Create builds the iterator and schedules WaitForStartUp, which gives the caller the rest of the frame to chain calls, so pausing in that window is natural. I put a hold at the top of CoroutineAddon, ahead of the start callbacks. Both the delayed start and StartUpImmediately go through that iterator, so neither reports a start while paused. StartUpImmediately still sets m_isRunning, which keeps the delayed path from starting a second run. Its name now promises a little more than it does on a paused wrapper, so it gets a short summary.

For a wrapper that is never paused, the timing should stay put. Both holds fall through without yielding, the first MoveNext still happens inside StartCoroutine, and no frame is added between steps. A routine that ends on its first step makes the iterator end on its first step too.

There is one subtle trap. If the engine disposes an iterator when its coroutine is stopped, which I believe current versions do, then a finally block in the caller's routine runs today because the engine holds that routine directly. With my iterator in between, only mine would be disposed. I therefore pass disposal on in a finally block. Disposing a compiler-built iterator that has already finished does nothing, so normal completion is unaffected.

Callers elsewhere keep working. The GameObject extension calls Create with a routine, and ObjectState calls Stop on its wrapper without arguments; neither signature moves. Stopping a paused wrapper should probably need nothing extra, since the outer iterator is still the same coroutine field, but that is worth checking in play mode. Pause and Resume only set a flag, so repeating either is harmless, and they return the wrapper so that they chain like StartUpImmediately.

A play mode test should pin down a few things: a routine paused between steps advances no further over several frames and fires no complete or stop callback; after the resume it continues with its next step, not its first; a wrapper paused right after creation fires its start callback only once resumed, with and without StartUpImmediately; a yielded sub-routine stops advancing too; and stopping while paused fires the stop callback once. An unpaused run compared frame by frame with a plain nested coroutine would guard the timing.

@@ -3,7 +3,9 @@
  * itself when done. Create schedules the run for end of frame, which leaves the caller that frame
  * to chain callbacks, unless StartUpImmediately runs it first. m_isRunning keeps the delayed start
  * from running it a second time. Stop callbacks fire from OnDestroy, so they run after the
- * coroutine finishes, is stopped or its component is disabled.
+ * coroutine finishes, is stopped or its component is disabled. Pause holds the coroutine between
+ * two of its steps until Resume; the component stays alive meanwhile, so pausing fires no stop
+ * callback.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
     public class CoroutineWrapper : MonoBehaviour
     {
         private bool m_isRunning = false;
+        private bool m_isPaused = false;
 
         private Action m_onStartCallback = null;
         private Action m_onCompleteCallback = null;
@@ -44,10 +47,31 @@
             StartCoroutine(WaitForStartUp());
         }
 
+        /// <summary>
+        /// Starts without waiting for end of frame. A paused wrapper still holds until Resume.
+        /// </summary>
         public CoroutineWrapper StartUpImmediately()
         {
             m_isRunning = true;
             StartCoroutine(coroutine);
+            return this;
+        }
+
+        public bool IsPaused => m_isPaused;
+
+        /// <summary>
+        /// Holds the coroutine before its next step. A wait already under way, such as
+        /// WaitForSeconds, keeps counting while paused.
+        /// </summary>
+        public CoroutineWrapper Pause()
+        {
+            m_isPaused = true;
+            return this;
+        }
+
+        public CoroutineWrapper Resume()
+        {
+            m_isPaused = false;
             return this;
         }
 
@@ -70,10 +94,14 @@
 
         private IEnumerator CoroutineAddon(IEnumerator _coroutine)
         {
+            while (m_isPaused)
+            {
+                yield return null;
+            }
             m_onStartCallback?.Invoke();
-            // Runs the inner routine as a nested coroutine on this component and waits for it to
-            // end.
-            yield return StartCoroutine(_coroutine);
+            // Runs the inner routine as a nested coroutine on this component, held while paused,
+            // and waits for it to end.
+            yield return StartCoroutine(HoldWhilePaused(_coroutine));
             m_onCompleteCallback?.Invoke();
             Destroy(this);
         }
@@ -88,6 +116,33 @@
             m_onStopCallback?.Invoke();
         }
 
+        private IEnumerator HoldWhilePaused(IEnumerator _routine)
+        {
+            try
+            {
+                while (true)
+                {
+                    while (m_isPaused)
+                    {
+                        yield return null;
+                    }
+                    if (!_routine.MoveNext())
+                    {
+                        yield break;
+                    }
+                    // A yielded sub-routine is wrapped too, or it would run on while paused.
+                    object current = _routine.Current;
+                    IEnumerator nested = current as IEnumerator;
+                    yield return nested != null ? HoldWhilePaused(nested) : current;
+                }
+            }
+            finally
+            {
+                // Passes disposal on, so finally blocks in the routine are not skipped.
+                (_routine as IDisposable)?.Dispose();
+            }
+        }
+
         private IEnumerator WaitForStartUp()
         {
             yield return new WaitForEndOfFrame();
